Reading how long someone has worked from a timesheet entry is left to each consumer, which must combine the stored duration, the end time and the three-state clock-out flag itself. An open entry gives no answer at all. Let an entry report whether it is still running and the time worked up to a given moment, with "unknown" kept distinct from "no". Stored and serialised fields must stay as they are.

An entry carries `IsClockOut`, a nullable bool, next to a nullable `EndDateTime` and a nullable `TimeDuration`. Each is a plain auto-property, so nothing relates them. A consumer who wants the hours worked has to choose between the stored duration and a subtraction, and then decide what a missing end means. The comment on `IsClockOut` already warns that null must not be read as false, which is exactly the slip such hand-written code invites.

I want two questions answered on the entry itself. `IsRunning` returns a nullable bool: false once an end or a duration is stored, otherwise the opposite of `IsClockOut`, and null when that flag is null. `GetWorkedTime` takes the moment to measure to. It prefers a stored `TimeDuration`, then uses `EndDateTime`, and falls back on the supplied moment only when the entry is known to be running. The four types that derive from `TimesheetCommonBase`, the entity, the two dtos and the model, all get both without any change of their own.

I make these methods rather than computed properties. A property on this base would probably be picked up by the column mapping and by serialisers, which would alter stored or transmitted data. Filling `TimeDuration` from its getter would be worse, because a derived figure could then be saved as though someone had recorded it. The moment is a required argument rather than a hidden clock read, so the caller decides which time counts and a test can fix it.

Take a start of 08:00, no end, no duration and `IsClockOut` false, asked at 11:30. Today, subtracting the start from `EndDateTime` gives null; `GetWorkedTime` gives three and a half hours and `IsRunning` gives true. With `IsClockOut` null, both methods return null, since nobody can say whether work continues. With `IsClockOut` true and still no end, `IsRunning` is false and the worked time is null, because the person has stopped but the time is missing. With an end of 16:00, the result is eight hours whatever moment is passed.

An end or a supplied moment earlier than the start yields null instead of a negative span, while equal times yield zero. A stored `TimeDuration` is returned untouched, even if it disagrees with the two times, since it is the recorded figure. `DateTime` subtraction ignores the kind of its operands, so the supplied moment has to be on the same clock as the stored times; I state that in the comment rather than convert silently. I also leave `Delay` out of the sum, as nothing here says it should be deducted. Tests should pin down the three flag states without an end, the precedence of duration over end, and the reversed and equal times.

@@ -45,6 +45,20 @@
         /// </summary>
         public bool? IsClockOut { get; set; }
 
+        /// <summary>
+        /// Tells whether the entry is still running. A stored end or duration closes it; otherwise
+        /// IsClockOut decides, and the result is null when that flag is not recorded.
+        /// </summary>
+        public bool? IsRunning()
+        {
+            if (EndDateTime.HasValue || TimeDuration.HasValue)
+            {
+                return false;
+            }
+
+            return !IsClockOut;
+        }
+
         public string ImagePath { get; set; }
 
         public string Icon { get; set; }
@@ -94,6 +108,23 @@
 
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
+
+        /// <summary>
+        /// Returns the stored TimeDuration, or else the time from the start to the end. An entry
+        /// known to be running is measured up to asOf, which must be on the same clock as the
+        /// stored times. The result is null when the time is unknown or would be negative.
+        /// </summary>
+        public TimeSpan? GetWorkedTime(DateTime asOf)
+        {
+            if (TimeDuration.HasValue)
+            {
+                return TimeDuration;
+            }
+
+            DateTime? end = IsRunning() == true ? asOf : EndDateTime;
+
+            return end >= StartDateTime ? end - StartDateTime : null;
+        }
 
         public string HLCTimeZone { get; set; }
 
